When the same warning applies to a second country, the user has to retype it: the add/edit country alert screen either edits the alert it is given or starts empty. Let an opener pass an existing alert under the navigation key "TemplateAlert" so that a new alert starts with its title, description and active flag. Identifiers, country and attachments must not carry over, and editing an alert must work as before.

Refresh takes the navigation parameter, calls ExtractParameters and then InitialiseCountryAlert. As the header comment describes it, there are two outcomes: a passed alert gives a working copy of that alert, attachments included, and no passed alert gives an empty one. Neither helps someone who wants the same text for another country. Passing the existing alert means editing it, and passing nothing means typing everything again. The view is registered under the name AddEditCountryAlertView in the MarineMaintenance module, so openers probably reach it by that name with a parameter dictionary, and an optional key fits that route.

I keep the template apart from _passedAlert. Reusing _passedAlert with a flag beside it would blur what that field means, since a non-null value currently stands for editing, and the edit copy brings attachments along. Instead, ApplyTemplateAlert runs as a third step in Refresh, after the empty alert exists, and writes three values onto it: Title, Description and IsActive. Everything else on the new alert stays as the add path creates it, so Save cannot send the template's identity to the parent as though it were the new alert's. Attachments stay behind on purpose, because a document probably carries a reference to the alert it belongs to, and sharing it between two alerts invites confusion.

Take a template whose Title is "Port strike", Description "Delays expected" and IsActive true, with a null Entity, passed under "TemplateAlert" and without an alert to edit. Today nothing in Refresh uses that key, and the user gets the empty alert. With the new step CountryAlert opens with those three values. If the template also has an Entity whose Title is "Port strike extended", that title wins, and the Entity's Description and IsActive replace the other two values as well. I believe the edit path gives Entity the same precedence, so both ways of starting from an existing alert should agree on its text.

If both an alert to edit and a template arrive, _passedAlert is not null and the method returns at once, so a template never overwrites an alert under edit. A parameter that is not a dictionary, a missing key, a null value or a value of another type all fail the combined condition, and the alert stays as InitialiseCountryAlert left it. The template itself is only read, so later typing goes to the new alert. The order in Refresh matters: the template step needs both _passedAlert and the freshly built CountryAlert. The header comment calls the add-mode alert empty, so it has to mention the template too.

Tests should pin down that a template alone fills exactly the three values, that Entity values take precedence when present, that the template's attachments do not appear on the new alert, and that a template next to an alert under edit changes nothing. A call without the key should still give an empty alert. The opener still has to offer the action and pass the key; until one does, users see no difference.

@@ -3,7 +3,8 @@
  * that opened it. Refresh reads the navigation dictionary into _parentId and _passedAlert, and
  * InitialiseCountryAlert then builds CountryAlert. When an alert was passed, CountryAlert is a
  * copy of it, including a per-document copy of its attachment collection; otherwise it is an empty
- * alert. Edits therefore go to new objects rather than to the passed one until Save validates,
+ * alert, which ApplyTemplateAlert fills when the opener supplies a template. Edits therefore go to
+ * new objects rather than to the passed one until Save validates,
  * sends CountryAlert through the messenger on the _parentId token and closes the view. Changes to
  * the alert or its attachments call RaiseCommandChanges, so the save command re-queries its state.
  */
@@ -286,6 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new alert from the optional "TemplateAlert" parameter. Only the title,
+        /// description and active flag are taken; identifiers, country and attachments stay with
+        /// the template. Does nothing when an alert is being edited.
+        /// </summary>
+        private void ApplyTemplateAlert(object parameter)
+        {
+            if (_passedAlert != null)
+            {
+                return;
+            }
+
+            if (parameter is Dictionary<string, object> parameters
+                && parameters.TryGetValue("TemplateAlert", out object value)
+                && value is CountryAlertDetailViewModel template)
+            {
+                CountryAlert.Title = template.Title;
+                CountryAlert.Description = template.Description;
+                CountryAlert.IsActive = template.IsActive;
+
+                // As in edit mode, the values of the Entity win when there is one.
+                if (template.Entity != null)
+                {
+                    CountryAlert.Title = template.Entity.Title;
+                    CountryAlert.Description = template.Entity.Description;
+                    CountryAlert.IsActive = template.Entity.IsActive;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -298,6 +329,8 @@
         {
             ExtractParameters(parameter);
             InitialiseCountryAlert();
+            // Runs last, because it writes to the alert built above.
+            ApplyTemplateAlert(parameter);
         }
 
         #endregion
